In a name tree with Kids, the Limits pairs drift away from the keys they describe. Removing a key leaves every pair along its path as it was, a leaf that loses its last key stays in the tree with its old range, and a pair that starts too wide never becomes exact, even after inserts. After each insert or removal, Limits along that path should match the lowest and highest keys actually beneath each node, and nodes emptied by a removal should leave the tree. A fully emptied tree must still accept new keys. Otherwise saved trees advertise ranges they do not hold, and searches can be led into the wrong leaf.

The Limits pair on a node is a promise about the keys below it, and in this class, apart from the code that builds new nodes, only inserts ever touch that promise. ConnectPath finds the path, calls UpdateLimits on it, and then puts the pair into the leaf. SortImage finds a path too, but it only calls RemoveName on the leaf's Names array, and its own summary says the Limits along the path stay as they were. So the ranges can grow but never shrink.

UpdateLimits shows the cause plainly. It knows only the incoming name and the existing pair, replacing the low entry when the name sorts below it and the high entry when it sorts above. It never looks at the keys in the node. That is enough to keep a correct pair correct during inserts, but it cannot repair a pair that is already too wide, and there is nothing in it a removal could use.

Take a leaf holding d and k with Limits [d,k]. Calling SortImage with k leaves only d in Names, yet the pair still reads [d,k]. Removing d as well leaves an empty Names array under a node that still claims [d,k]. With the new behaviour the first removal gives [d,d], and the second takes the leaf out of its parent's Kids, provided there is another kid beside it.

Inserts have a quieter version of the same fault. Suppose a leaf holds d and k but its pair reads [a,m]. Inserting e changes nothing in UpdateLimits, because e is neither below a nor above m, so the pair remains [a,m]. Reading the keys after the insert gives d, e and k, and the pair becomes [d,k]. An empty leaf with some leftover range is the extreme case: its first key should define both ends.

This matters beyond tidiness. Lookup probably picks its branch by comparing the name with each pair, so an over-wide range can capture a key that lives elsewhere. With duplicates spread over two leaves, say a and b in the first and b and c in the second, removing b empties it from the first leaf only. If that leaf still claims [a,b], a second request for b probably goes there and finds nothing. With [a,a] the search can move on to the second leaf.

I considered giving SortImage its own narrowing step and leaving UpdateLimits alone. That would mean two sets of rules for one invariant, and the insert side would still preserve ranges that were wrong to begin with. A single method that derives the pair from the node's contents serves both operations, so I replace UpdateLimits with RefreshLimits, which needs the path and no name at all.

Order becomes important with that approach. In ConnectPath the refresh has to come after InsertName, since the new key must already be in the leaf to be counted. Within the path it has to run from the deepest node upwards, because a parent's range is computed from its kids' pairs, and the kid on the path must be right before its parent is looked at. The siblings off the path have not changed, so their pairs can be taken as they stand.

For the leaf I could read just the first and last key, which is right for a sorted array. I prefer a scan that keeps the lowest and highest by ordinal comparison. Trees can come from documents somebody else wrote, and if a leaf there is out of order, the first and last keys might give a range that excludes a key which is present. The scan costs little, as RemoveName already walks the same array linearly. It reuses the key's own PdfCosString as the limit instead of building a fresh one from its text, so the two cannot end up encoded differently; whether sharing one string object between two arrays is safe when writing still has to be checked, though I expect it is.

A node can in principle carry both Names and Kids in a malformed tree, and ConnectPath creates Names on whatever node the path ends at. RefreshLimits therefore takes both arrays into account rather than choosing one. A kid that is not a dictionary or has no Limits contributes nothing, because reading all siblings is new here and a damaged one to the side should not make an insert fail where the path itself is sound.

Removing emptied nodes needs more care than tightening. If the leaf was the only kid of its parent, unhooking just the leaf leaves a parent with an empty Kids array, which is no better. So DropEmptyLeaf first climbs while the parent has exactly one kid and no Names of its own, and then unhooks the highest node reached. The Names condition protects pairs that sit on an irregular parent: they must not vanish because the leaf below ran dry.

The last node under the root is the exception. ConnectPath takes the final entry of the path it gets back, and with no kids at all there would probably be no entry to take. When the climb reaches a level where only one kid is left, nothing is unhooked. The empty leaf stays with its old pair, since there are no keys to derive one from, and the next insert sets it: a leaf left at [d,k] that receives p reads [p,p] instead of the [d,p] UpdateLimits would produce.

SortImage also has to know whether anything happened. RemoveName returns nothing today, so a miss looks the same as a hit. I make it return a bool, and both the unhooking and the refresh run only on true. A request for an absent key then leaves the tree untouched, and an already empty leaf is not dropped as a side effect of a failed removal. The branch that works on the root's own Names array can ignore the result, as it has no Limits path to maintain.

UpdateLimits sets BuildDialog on the limits array when it replaces an entry, and its comment calls that marking the array as changed. I keep that, only when an end really differs, so a refresh that finds everything correct does not mark anything. I set the same flag on the Kids array after unhooking a node. RemoveAt may well do that by itself, in which case the extra assignment is harmless.

Tests should pin down the [d,k] to [d,d] case, an insert that narrows a too-wide pair, and a two-level tree where removing an edge key tightens the parent as well as the leaf. They should also empty one leaf among several and check that Kids shrinks, empty a leaf that is its parent's only kid and check that the parent goes too, and empty the whole tree and then insert and find a new key. A removal of an absent key should leave Limits and Kids exactly as they were.

@@ -66,9 +66,6 @@
 			{
 				PdfCosArray kidsArray = root[PdfNames.Kids] as PdfCosArray;
 				List<PdfCosDictionary> controls = FindInsertPath(kidsArray, name);
-				// Every node on the path has its Limits widened to cover the new key before the
-				// pair goes into the leaf.
-				UpdateLimits(controls, name);
 
 				// The deepest node reached is the leaf that receives the pair; a missing Names
 				// array there is created.
@@ -81,12 +78,15 @@
 				}
 
 				InsertName(namesArray, name, value);
-			}
-		}
-
-		/// <summary>
-		/// Removes the first pair whose key equals name, leaving the Limits along the path as they
-		/// were.
+				// The limits are read back from the keys, so the pair has to be in the leaf first.
+				RefreshLimits(controls);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first pair whose key equals name, then tightens the Limits along the path to
+		/// the keys that remain; a leaf left without keys is taken out of the tree unless it is the
+		/// last one.
 		/// </summary>
 		internal void SortImage(string name)
 		{
@@ -103,7 +103,12 @@
 				if (backChild != null)
 				{
 					PdfCosArray namesArray = backChild[PdfNames.Names] as PdfCosArray;
-					RemoveName(namesArray, name);
+					if (RemoveName(namesArray, name))
+					{
+						if (namesArray.Length == 0)
+							DropEmptyLeaf(controls);
+						RefreshLimits(controls);
+					}
 				}
 			}
 		}
@@ -168,7 +173,10 @@
 			names.Insert(i + 1, value);
 		}
 
-		private void RemoveName(PdfCosArray names, string name)
+		/// <summary>
+		/// Returns true when a pair was removed and false when no key equals name.
+		/// </summary>
+		private bool RemoveName(PdfCosArray names, string name)
 		{
 			for (int i = 0; i < names.Length; i += 2)
 				if (string.CompareOrdinal((names[i] as PdfCosString).Value, name) == 0)
@@ -177,8 +185,10 @@
 					// the first match is removed.
 					names.RemoveAt(i + 1);
 					names.RemoveAt(i);
-					break;
-				}
+					return true;
+				}
+
+			return false;
 		}
 
 		/// <summary>
@@ -250,31 +260,89 @@
 		}
 
 		/// <summary>
-		/// Widens each Limits pair to include name, e.g. limits [d,k] with name b become [b,k], and
-		/// with name p become [d,p].
-		/// </summary>
-		private void UpdateLimits(List<PdfCosDictionary> path, string name)
-		{
-			for (int i = 0; i < path.Count; ++i)
-			{
+		/// Sets each Limits pair on the path to the lowest and highest key now beneath the node,
+		/// e.g. a leaf with limits [d,k] that has lost k and still holds d becomes [d,d].
+		/// </summary>
+		private void RefreshLimits(List<PdfCosDictionary> path)
+		{
+			// Deepest node first, as a parent's range is taken from the limits of its kids.
+			for (int i = path.Count - 1; i >= 0; --i)
+			{
+				PdfCosString low = null;
+				PdfCosString high = null;
+
+				PdfCosArray namesArray = path[i][PdfNames.Names] as PdfCosArray;
+				if (namesArray != null)
+					for (int j = 0; j < namesArray.Length; j += 2)
+						WidenRange(namesArray[j] as PdfCosString, ref low, ref high);
+
+				PdfCosArray kidsArray = path[i][PdfNames.Kids] as PdfCosArray;
+				if (kidsArray != null)
+					for (int j = 0; j < kidsArray.Length; ++j)
+					{
+						PdfCosDictionary kid = kidsArray[j] as PdfCosDictionary;
+						PdfCosArray kidLimits = (kid == null) ? null : kid[PdfNames.Limits] as PdfCosArray;
+						// A damaged sibling without limits adds nothing to the range.
+						if (kidLimits == null) continue;
+
+						WidenRange(kidLimits[0] as PdfCosString, ref low, ref high);
+						WidenRange(kidLimits[1] as PdfCosString, ref low, ref high);
+					}
+
+				// Without any key there is no range to state, so the old pair stays until the next
+				// insert.
+				if (low == null) continue;
+
 				PdfCosArray limits = path[i][PdfNames.Limits] as PdfCosArray;
 
-				string low = (limits[0] as PdfCosString).Value;
-				string high = (limits[1] as PdfCosString).Value;
-
-				if (string.CompareOrdinal(name, low) < 0)
-				{
-					limits[0] = new PdfCosString(name);
+				if (string.CompareOrdinal((limits[0] as PdfCosString).Value, low.Value) != 0)
+				{
+					limits[0] = low;
 					// Marks the limits array as changed after a limit is replaced.
 					limits.BuildDialog = true;
 				}
 
-				if (string.CompareOrdinal(name, high) > 0)
-				{
-					limits[1] = new PdfCosString(name);
+				if (string.CompareOrdinal((limits[1] as PdfCosString).Value, high.Value) != 0)
+				{
+					limits[1] = high;
 					limits.BuildDialog = true;
 				}
 			}
+		}
+
+		private static void WidenRange(PdfCosString key, ref PdfCosString low, ref PdfCosString high)
+		{
+			if (low == null || string.CompareOrdinal(key.Value, low.Value) < 0)
+				low = key;
+			if (high == null || string.CompareOrdinal(key.Value, high.Value) > 0)
+				high = key;
+		}
+
+		/// <summary>
+		/// Unhooks the emptied leaf at the end of path, along with parents that hold nothing else,
+		/// and cuts those nodes off path. The last leaf of the tree stays, so that ConnectPath
+		/// still has a node to descend to.
+		/// </summary>
+		private void DropEmptyLeaf(List<PdfCosDictionary> path)
+		{
+			int top = path.Count - 1;
+			while (top > 0 && path[top - 1][PdfNames.Names] == null
+				&& (path[top - 1][PdfNames.Kids] as PdfCosArray).Length == 1)
+				--top;
+
+			PdfCosDictionary parent = (top > 0) ? path[top - 1] : root;
+			PdfCosArray kidsArray = parent[PdfNames.Kids] as PdfCosArray;
+			if (kidsArray.Length == 1) return;
+
+			for (int i = 0; i < kidsArray.Length; ++i)
+				if (ReferenceEquals(kidsArray[i] as PdfCosDictionary, path[top]))
+				{
+					kidsArray.RemoveAt(i);
+					kidsArray.BuildDialog = true;
+					break;
+				}
+
+			path.RemoveRange(top, path.Count - top);
 		}
 
 		private List<PdfCosDictionary> FindLookupPath(PdfCosArray kids, string name)
